When a poll post is refreshed, the poll container takes over the new poll but keeps the question, answers, slider range and range labels it was first built with. A poll that first appears with its results showing and is then reopened has no answers to pick at all. After a refresh, all of these should match the new poll, and messages about an earlier vote should not linger. A user who is halfway through choosing should keep the ticks on answers that still exist, and a slider choice should stay inside the new range. The poll picture can stay as it is.

Rebuild replaces _poll, calls SetVoteResult, clears the loaded flag for the result image and asks for that image again. Its own summary admits the rest: Votes and the slider are not rebuilt. So the visibility flags follow the new poll, while the things those flags reveal still belong to the old one.

The cause is where the building happens. The constructor copies the question and closed message, then fills Votes, VotesHeight, VoteRoller and the range labels inside its check on ResultImageIsVisible. PollQuestion, MinLabel and MaxLabel are get-only, so nothing after construction could update them even if it tried.

The worst case is a poll that is closed when the container is created. ResultImageIsVisible is true, the block is skipped, and Votes and VoteRoller stay null. If the poll is then reopened for a user who has not voted, a refresh makes the checkboxes visible with Votes still null. The new Rebuild creates the collection at that point, fills it from the refreshed answers, and sets VoteNowIsVisible to true, just as the constructor does for a fresh open poll.

The milder case is an open poll whose answers are edited. Say the rows are "a", "b" and "c" by id, with "b" ticked, and the refreshed poll carries "b", "c" and "d". Today the list still offers "a", "b" and "c", and VotesHeight stays at 186. With the new lines it holds "b", "c" and "d" in that order, "b" is still ticked, and the height is again 186, because there are three rows of 62.

The simplest approach would be to create a new ObservableCollection and a new SliderModel on every refresh. I prefer to update the existing objects. The view probably holds on to the collection and the slider model it was first given, and a replacement would leave it showing the old ones. A fresh list would also drop the user's ticks, which matters because a refresh can arrive while someone is still choosing.

SyncVotes therefore walks the refreshed answers in order and looks for a row with the same id among the rows not yet placed. If it finds one, it updates the caption and moves the row into position; if not, it inserts a new one. Whatever remains beyond the last answer is removed. Searching only the unplaced rows means that if an id ever came twice, it would still get two rows, as the constructor's loop gives today.

The constructor uses the same code on an empty start, where every answer is simply inserted in order. The captions, ids, height and default slider range of 1 to 10 come out as before. I keep the constructor's own assignment of VoteNowIsVisible outside the shared method, so a newly built container behaves as it does now, and Rebuild can apply its own rule for the button.

That rule depends on what the user had on screen, so Rebuild reads two facts before swapping the poll: whether voting was on offer, and whether anything was ticked. If voting was not on offer and now is, the user starts clean, with no ticks and the button shown. This matters when a poll someone has voted on comes back unvoted, since ticks from the earlier vote should not look like a new choice. If voting was already on offer, the ticks carry over.

Two consequences of carrying ticks over need care. If the only ticked answer has been withdrawn, the button should not keep inviting a vote with nothing selected, so it follows the remaining ticks, which is the rule HandleVoteItemTapped already applies. And if a poll changes from several answers to a single choice, more than one tick can survive; I clear them all rather than guess which one the user meant. The test for a single-choice poll moves into one property that both places use. LoadResultImage still runs after this in Rebuild and probably sets the button itself for some result types; I leave that alone.

The slider needs its own treatment because VoteRoller now lives on across refreshes. Its change handler is detached before it is attached, so any number of refreshes leaves one subscription. The order of the bounds matters as well: going from 1–5 to 6–10, writing Min first would briefly put it above Max, and a bound slider control may reject that. When the new minimum exceeds the current maximum, Max goes first; otherwise the present order stays.

A chosen slider value can also fall outside a narrowed range. With answers "1" to "10" and SliderValue at 9, a refresh to "1" to "5" leaves both the range and the 9 untouched today. With the new lines the bounds become 1 and 5 and SliderValue becomes 5. I skip this when SliderValue is 0, because that is its default before the slider moves, and turning it into a real answer would invent a choice. The parsing of the first and last answers, including a failed parse giving 0, stays as it is.

ApplyPollTexts carries the question and closed message and clears YouHaveVoted, AnswerWhenNoResult and ThanksMessage. It runs before SetVoteResult, which can then fill those messages in again when they apply to the new poll. In the constructor these three are null anyway, so nothing changes there. The view copies these texts into its labels, so whether a new question appears at once depends on it reading PollQuestion again after a refresh; that still has to be checked.

One guard sits in Rebuild only. A refreshed poll whose PollAnsWers is null passes through Rebuild without trouble today, and looping over it would now throw. In that case I leave the existing rows alone. The constructor keeps its present behaviour for such a poll. Rebuild also now changes a collection that is probably bound to the screen, so it should be called on the main thread; the calling view most likely does so already, since it sets label text around the same work, but that is worth confirming.

Tests should pin the reopened poll first: build from a closed poll, rebuild with an open unvoted one, and expect filled rows and a visible button. Next, the edited answers should keep the same Votes instance, the right order and the tick on "b", and withdrawing the only ticked answer on a poll with openly shown results should hide the button. For the slider, a test should cover the move from 1–10 to 1–5 with a value of 9, the move from 1–5 to 6–10, and an untouched value staying at 0. A last one should check that thanks and voted messages are gone once the refreshed poll is unvoted.

@@ -4,7 +4,8 @@
  * the background and records a vote. The constructor calls SetVoteResult to compute the visibility
  * flags, then builds Votes and slider bounds only when results are hidden. LoadResultImage picks a
  * close image, a chart URL or none from poll status, result type and creator flag, and reports
- * through its callbacks. Rebuild swaps in a newer poll from a post and reruns those steps, and
+ * through its callbacks. Rebuild swaps in a newer poll from a post, reruns those steps and brings
+ * texts, answers and slider in line with it, keeping ticks on answers that still exist, and
  * VoteTapped marks the poll voted and returns the chosen answers.
  */
 using System;
@@ -36,71 +37,29 @@
         /// </summary>
         private bool _isPollImageLoaded;
         private bool _isResultImageLoaded;
+        /// <summary>
+        /// Units one answer row takes, so four answers give a VotesHeight of 248.
+        /// </summary>
+        private const int AnswerRowHeight = 62;
 
         public PollContainer(SocialAttachedPollInfo poll)
         {
             _poll = poll;
             // Placeholder shown until LoadResultImage delivers a real image.
             ResultImage = ImageLoader.DefaultPhotoImage(); 
-            PollQuestion = poll.PollQuestion;
-            ClosedMessage = _poll.VoteCloseMessage;
+            ApplyPollTexts();
             IsClosedMessageVisible = false;
             // Must run before the check below, because it sets ResultImageIsVisible,
             // CheckboxesVisible and SliderIsVisible.
             SetVoteResult();
 
             // Answers and slider exist only when results are hidden; otherwise Votes and
-            // VoteRoller stay null, which HandleVoteItemTapped and VoteTapped rely on not being
-            // reached.
+            // VoteRoller stay null until Rebuild brings a poll that needs them, and
+            // HandleVoteItemTapped and VoteTapped rely on not being reached before that.
             if (!ResultImageIsVisible)
             {
                 VoteNowIsVisible = true;
-                Votes = new ObservableCollection<Vote>();
-                foreach (var item in poll.PollAnsWers)
-                {
-                    Votes.Add(new Vote(HandleVoteItemTapped)
-                    {
-                        Caption = item.Value,
-                        VoteId = item.Key
-                    });
-                }
-
-                VoteRoller = new SliderModel();
-                // Each answer row takes 62 units, so four answers give a height of 248.
-                VotesHeight = Votes.Count * 62;
-                VoteRoller.Max = 10;
-                VoteRoller.Min = 1;
-
-                if (SliderIsVisible)
-                {
-                    VoteRoller.SlideValueChanged += VoteRoller_SlideValueChanged;
-                    try
-                    {
-                        var min = 1;
-                        var max = 10;
-                        // The first and last answer values become the slider bounds, e.g. answers
-                        // "1" to "5" give Min 1 and Max 5; a value that does not parse sets that
-                        // bound to 0, since TryParse writes 0 on failure.
-                        var minDecimal =
-                            poll.PollAnsWers?.FirstOrDefault();
-
-                        if (minDecimal != null) int.TryParse(minDecimal.Value.Value, out min);
-
-                        var maxDecimal = poll.PollAnsWers?.LastOrDefault();
-                        if (maxDecimal != null) int.TryParse(maxDecimal.Value.Value, out max);
-
-                        VoteRoller.Min = min;
-                        VoteRoller.Max = max;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Range labels are only set for the slider layout and cannot change after
-                    // construction.
-                    MinLabel = poll.PollMinRangeLabel;
-                    MaxLabel = poll.PollMaxRangeLabel;
-                }
+                BuildVotingControls();
             }
         }
 
@@ -109,19 +68,23 @@
         public bool CheckboxesVisible { get; private set; }
         public bool SliderIsVisible { get; private set; }
         public bool ResultImageIsVisible { get; private set; }
-        public string PollQuestion { get; }
+        public string PollQuestion { get; private set; }
         public string VotesLabel { get; private set; }
         public string VoteNowLabel => Translator.Translate("42900", "Vote");
         public bool VoteNowIsVisible { get; private set; }
         public double VotesHeight { get; set; } = 200;
         public SliderModel VoteRoller { get; set; }
-        public string MinLabel { get; }
-        public string MaxLabel { get; }
+        public string MinLabel { get; private set; }
+        public string MaxLabel { get; private set; }
         public int SliderValue { get; set; }
         public string ClosedMessage { get; private set; }
         public bool IsClosedMessageVisible { get; set; }
         public bool IsNoResultVisible { get; set; }
 
+        /// <summary>
+        /// Once created, the same collection is updated in place by Rebuild, so a bound list
+        /// follows along.
+        /// </summary>
         public ObservableCollection<Vote> Votes
         {
             get;
@@ -139,7 +102,7 @@
         /// </summary>
         private void HandleVoteItemTapped(Vote vote)
         {
-            if (_poll.PollType == PollType.Normal || _poll.PollType == PollType.Linear)
+            if (IsSingleChoice)
             {
                 Votes.ForEach(v => v.IsChecked = false);
                 vote.IsChecked = true;
@@ -279,8 +242,9 @@
 
         /// <summary>
         /// Uses only the first poll attachment and does nothing when there is none. It clears the
-        /// loaded flag so the chart is fetched again, passing empty callbacks so only ResultImage
-        /// and the flags change; Votes and the slider are not rebuilt.
+        /// loaded flag so the chart is fetched again, passing empty callbacks because callers read
+        /// the new state from the properties. Texts, answers and slider follow the new poll; ticks
+        /// survive on answers that still exist, provided voting was on offer before.
         /// </summary>
         public void Rebuild(SocialPost post)
         {
@@ -289,8 +253,21 @@
                 var att = post.GetAttachmentsOfType(SocialAttachmentType.poll)?.FirstOrDefault();
                 if (att is SocialAttachedPollInfo poll)
                 {
+                    // Read before the swap, since both describe what the user had on screen.
+                    var votingWasOffered = IsVotingOffered;
+                    var hadSelection = Votes != null && Votes.Any(v => v.IsChecked);
+
                     _poll = poll;
+                    ApplyPollTexts();
                     SetVoteResult();
+
+                    // A refreshed poll without answers leaves the existing rows alone.
+                    if (!ResultImageIsVisible && _poll.PollAnsWers != null)
+                    {
+                        BuildVotingControls();
+                        if (IsVotingOffered) RestoreVotingState(votingWasOffered, hadSelection);
+                    }
+
                     _isResultImageLoaded = false;
                     LoadResultImage(image => { }, () => { });
                 }
@@ -322,6 +299,130 @@
             }
 
             return null;
+        }
+
+        private bool IsVotingOffered => CheckboxesVisible || SliderIsVisible;
+
+        private bool IsSingleChoice =>
+            _poll.PollType == PollType.Normal || _poll.PollType == PollType.Linear;
+
+        /// <summary>
+        /// Must run before SetVoteResult, which fills the cleared vote messages again when they
+        /// apply to the current poll.
+        /// </summary>
+        private void ApplyPollTexts()
+        {
+            PollQuestion = _poll.PollQuestion;
+            ClosedMessage = _poll.VoteCloseMessage;
+            YouHaveVoted = null;
+            AnswerWhenNoResult = null;
+            ThanksMessage = null;
+        }
+
+        /// <summary>
+        /// Creates the answers and the slider on first use and afterwards updates them in place.
+        /// </summary>
+        private void BuildVotingControls()
+        {
+            SyncVotes();
+
+            if (VoteRoller == null) VoteRoller = new SliderModel { Max = 10, Min = 1 };
+            if (SliderIsVisible) SyncSlider();
+        }
+
+        /// <summary>
+        /// Matches rows to answers by id, so a row that stays keeps its tick even when its caption
+        /// or position changes.
+        /// </summary>
+        private void SyncVotes()
+        {
+            if (Votes == null) Votes = new ObservableCollection<Vote>();
+
+            var position = 0;
+            foreach (var item in _poll.PollAnsWers)
+            {
+                // Rows before position are already placed and must not be matched again.
+                var vote = Votes.Skip(position).FirstOrDefault(v => v.VoteId.Equals(item.Key));
+                if (vote == null)
+                {
+                    Votes.Insert(position, new Vote(HandleVoteItemTapped)
+                    {
+                        Caption = item.Value,
+                        VoteId = item.Key
+                    });
+                }
+                else
+                {
+                    vote.Caption = item.Value;
+                    var current = Votes.IndexOf(vote);
+                    if (current != position) Votes.Move(current, position);
+                }
+
+                position++;
+            }
+
+            // Whatever is left behind the last answer no longer belongs to the poll.
+            while (Votes.Count > position) Votes.RemoveAt(Votes.Count - 1);
+
+            VotesHeight = Votes.Count * AnswerRowHeight;
+        }
+
+        private void SyncSlider()
+        {
+            // Detached first, so repeated calls leave a single subscription.
+            VoteRoller.SlideValueChanged -= VoteRoller_SlideValueChanged;
+            VoteRoller.SlideValueChanged += VoteRoller_SlideValueChanged;
+            try
+            {
+                var min = 1;
+                var max = 10;
+                // The first and last answer values become the slider bounds, e.g. answers
+                // "1" to "5" give Min 1 and Max 5; a value that does not parse sets that
+                // bound to 0, since TryParse writes 0 on failure.
+                var minDecimal = _poll.PollAnsWers?.FirstOrDefault();
+                if (minDecimal != null) int.TryParse(minDecimal.Value.Value, out min);
+
+                var maxDecimal = _poll.PollAnsWers?.LastOrDefault();
+                if (maxDecimal != null) int.TryParse(maxDecimal.Value.Value, out max);
+
+                // A range above the old one needs Max first, or Min would pass it for a moment.
+                if (min > VoteRoller.Max)
+                {
+                    VoteRoller.Max = max;
+                    VoteRoller.Min = min;
+                }
+                else
+                {
+                    VoteRoller.Min = min;
+                    VoteRoller.Max = max;
+                }
+
+                // 0 is the value before the slider moves and must not turn into a choice.
+                if (SliderValue != 0) SliderValue = Math.Max(min, Math.Min(max, SliderValue));
+            }
+            catch (Exception)
+            {
+            }
+
+            // Range labels are only set for the slider layout.
+            MinLabel = _poll.PollMinRangeLabel;
+            MaxLabel = _poll.PollMaxRangeLabel;
+        }
+
+        /// <summary>
+        /// Voting that was not on offer before starts without ticks and with the button shown;
+        /// otherwise the button follows the ticks that are left.
+        /// </summary>
+        private void RestoreVotingState(bool votingWasOffered, bool hadSelection)
+        {
+            // Several ticks cannot stand once the poll allows only one answer.
+            if (!votingWasOffered || (IsSingleChoice && Votes.Count(v => v.IsChecked) > 1))
+                Votes.ForEach(v => v.IsChecked = false);
+
+            if (!votingWasOffered || SliderIsVisible)
+                VoteNowIsVisible = true;
+            else if (hadSelection)
+                VoteNowIsVisible = Votes.Any(v => v.IsChecked);
         }
 
         private void VoteRoller_SlideValueChanged(object sender, EventArgs e)
